A world pop-up that comes back out of the pool still has the colour, font size and font its previous user gave it, so a plain message can appear in another message's style. Every new pop-up should start with the prefab's look unless its caller changes it.

CreatePopUpText takes an instance from PopOrCreate, sets position, rotation and text, and returns it. Nothing there touches the look of the label. An instance fresh from the prefab has the prefab's style, but a reused one has whatever was last set through SetColor and its sibling setters. The inventory's "FULL" message and the effect-name message both call this method and ignore the returned controller, so they rely entirely on the default look and have no chance to correct a leftover one.

Suppose the prefab text is white at size 14, and some caller turns its pop-up red at size 30. Once that instance goes back to the pool and is handed out for "FULL", the present lines change only the transform and the string, so "FULL" shows red at size 30. With the reset in place it shows white at size 14, the same as a newly created instance.

I could remember the defaults in each instance and restore them when it is pushed back. That needs a safe moment to record them: Awake may be too early, because the component is also attached with AddComponent, where the label is probably not assigned yet, and anything later risks recording a style already changed. The prefab is already at hand in CreatePopUpText and holds the right values, so copying from it needs no extra state. The colour goes through SetColor, which replaces the incoming alpha with the alpha field, so a reused pop-up does not briefly take the prefab colour's own alpha.

The reset runs before the controller is returned, so a caller that styles its pop-up afterwards still gets what it asks for. It does assume that nobody restyles the prefab itself, which still has to be checked. A test should style a pop-up, return it to the pool, request another and compare colour, font size and font with the prefab, leaving alpha out of the colour comparison.

@@ -57,6 +57,9 @@
         PopUpText.myTransform.position = position;
         PopUpText.myTransform.rotation = Quaternion.identity;
 
+        // A reused instance still has the style its last user gave it.
+        PopUpText.ResetStyle(prefabObject as PopUpWorldTextController);
+
         PopUpText.textObj.text = text;
 
         return PopUpText;
@@ -87,6 +90,21 @@
 
         textObj.rectTransform.anchoredPosition = Vector2.zero;
         imageObj.enabled = false;
+    }
+
+    /// <summary>
+    /// Puts the colour, font size and font back to those of the prefab, so that a reused instance
+    /// looks like a new one until its caller styles it.
+    /// </summary>
+    /// <param name="prefab">Prefab that the instance was created from.</param>
+    private void ResetStyle(PopUpWorldTextController prefab)
+    {
+        Text prefabText = prefab.textObj;
+
+        // SetColor and not a plain assignment, so the alpha field still decides the transparency.
+        SetColor(prefabText.color);
+        SetFontSize(prefabText.fontSize);
+        SetFont(prefabText.font);
     }
 
     public void SetColor(Color color)
